When someone picks a recorded event, the snapshot time keeps whatever value it had before, so a live image's time can sit beside an event picture. Selecting an event should set the snapshot time to when that event was recorded, with the month and day included if it was not today. If the selected item carries no usable time, the snapshot time should be blank rather than stale.

GoToEventState sets SnapshotId from the item and SnapshotType to "event", and its own comment admits that SnapshotTime is not changed. The snapshot fields therefore disagree after a selection: id and type describe the event, while the time belongs to whatever was there before. The client formats LiveImageTime with the "T" pattern, so the leftover is probably a plain clock time that looks entirely believable next to the event picture. That makes it worse than an empty value, because nothing hints that it is wrong.

The event's time is already available. When the browser items are built, each one gets timestamp.ToString() as its Id, and the comment there calls it the millisecond timestamp string. Reading the time back from item.Id needs no new property on the media object and no extra state in the device. I could instead remember the times from the last listing and look them up by id, but that would go stale and duplicate what the id already says. The price is that the id format now matters in a second place, so the comment beside the id should say so; otherwise somebody could change the id without realising that the snapshot time depends on it.

For the format, I keep the long time pattern so that an event recorded today reads like a live time. A bare clock time is misleading for an older event, so any other date gets an abbreviated month and day in front. Take id "1717245000000" on a machine set to UTC with US English formatting. At present, if SnapshotTime held "2:15:07 PM", it still holds that after the selection. With the new behaviour it becomes "Jun 1 12:30:00 PM", or just "12:30:00 PM" if the selection happens on that same day.

Not every media object has to carry a numeric id, since the method accepts any IMediaObject. A plain long.Parse would turn such a selection into an exception where today it succeeds, so I use TryParse and fall back to an empty string. With id "abc", the present code leaves the old time in place and the new code clears it, while SnapshotId and SnapshotType are set as before. The time is assigned ahead of the media type check, so images, videos and anything else are treated alike. No SelectionReset is raised, just as now.

Tests should start from a device whose SnapshotTime is already filled, then select an event from today, one from an earlier date and one with a non-numeric id, checking for the bare time, the dated time and an empty string. Expected text should be built with the same culture and time zone as the machine running them, because both affect the output. Anything reading the snapshot time will notice that it now moves with the selection and may contain a date, so a consumer that parses it strictly as a clock time still has to be checked.

@@ -212,13 +212,34 @@
         }
 
         /// <summary>
+        /// Reads the recording time back from an event id, which is a timestamp in milliseconds.
+        /// Events from today give only the long time, and events from any other date have the
+        /// abbreviated month and day in front. An id that is not a number gives an empty string.
+        /// </summary>
+        static string FormatEventTime(string eventId)
+        {
+            long timestamp;
+            if (!long.TryParse(eventId, out timestamp))
+                return "";
+
+            var time = UnixTimeConverter.ConvertToLocalTime(timestamp / 1000.0);
+            var longTime = time.ToString("T");
+            if (time.Date == DateTime.Now.Date)
+                return longTime;
+
+            return time.ToString("MMM d") + " " + longTime;
+        }
+
+        /// <summary>
         /// An image item fills SnapshotUrl and clears VideoUrl, and a video item does the reverse.
-        /// Any other media type leaves both URLs as they were. SnapshotTime is not changed, and
-        /// unlike the other state methods no SelectionReset is raised.
+        /// Any other media type leaves both URLs as they were. SnapshotTime becomes the recording
+        /// time of the event, or empty when the item id holds no time. Unlike the other state
+        /// methods no SelectionReset is raised.
         /// </summary>
         public void GoToEventState(IMediaObject item)
         {
             SnapshotId = item.Id;
+            SnapshotTime = FormatEventTime(item.Id);
             SnapshotType = "event";
             if (item.MediaType == MediaType.Image)
             {
@@ -346,8 +367,9 @@
                         title = $"{reason.AddSpacesBeforeCapitalLetters()} triggered at {shortTime}";
                     }
 
-                    // The millisecond timestamp string serves as the item id, and it is compared
-                    // with SnapshotId to re-mark the currently selected event.
+                    // The millisecond timestamp string serves as the item id. It is compared with
+                    // SnapshotId to re-mark the currently selected event, and FormatEventTime
+                    // parses it to get the snapshot time, so it has to stay a plain number.
                     lite.Items.Add(new MediaObject()
                     {
                         Id = timestamp.ToString(),
